Simplify how FilterGenerator holds its values and builds the filter file name. The manager, disk and block size each exist twice, as a field and as a property that only returns it. The temporary extension is a constant behind a property. The output path passes through several single-use private members before Generate gets it, and the body of Generate is not indented under its try. This makes a short piece of naming logic slow to follow. Each value should have one home and the path should be readable in one pass. File names, results, failure handling and everything subclasses use must stay as they are.

The awkward part of this class is not what it does but how many names it uses to do it. To learn which path Generate hands to GenerateFilterFile, I have to go from FullFileName to BaseFileName, from there to GetBitmapFileName, and from there to GetHashedDiskPath and TEMP_EXTENSION, which finally returns _tempExtension. Most of those stops contain a single return and decide nothing.

The same pattern shows in the stored state. _filterMan, _disk and _blockSize are private fields assigned in the constructor, and FilterMan, Disk and BlockSize are properties that return them and nothing else. BitType, assigned in the same constructor body, is already set directly through its property, so the class follows two conventions side by side for the same kind of value.

I want one name per value. For the three constructor arguments the property is the name to keep, because it is the internal one and other code in the assembly may read it. AndFilterGenerator, for instance, is built from a sibling FilterGenerator, and the other generators derive from this class, so they probably use Disk or BlockSize when they write their files. The fields are private, so nothing outside the class can miss them.

That leads to auto-properties with a private setter. The one thing given up is the readonly keyword: the compiler no longer stops a method inside this class from reassigning Disk. A getter-only auto-property would keep that guarantee, but it needs a newer language version, and I have not confirmed what the project builds with. Subclasses still cannot assign any of the three, since the setter is private to the base class, and a short comment records that the constructor is the only place that sets them.

For the extension I go the other way and keep the name TEMP_EXTENSION, turning it into the constant itself. It then stands next to FILTER_EXTENSION in the format call under the same naming style, and the property that wrapped _tempExtension has no reason to exist. The value stays ".vztemp", which matters because it ends up in names on disk.

For the path, Generate can ask the file manager directly: it passes GetBitmapFileName() to FilterMan.FileManager.GetFullFileName and hands the result to GenerateFilterFile. The two steps then sit together at the only point that needs them. I considered keeping FullFileName as a property and dropping only BaseFileName, but a property that hashes a string and calls into another object looks cheaper than it is, and a plain local says more honestly when the work happens.

That timing is the detail most worth protecting. The present comment says the name is read only when ShouldPerfom returns true, and that FILTER_EXTENSION is read at that moment, so a subclass whose suffix depends on its state gets the right one. I therefore build the path inside the ShouldPerfom branch, immediately before the call to GenerateFilterFile, and not at the top of the method where it might look tidier. The comment mentions FullFileName by name, so it has to be reworded to describe building the path instead.

The order inside the expression is also unchanged. Today FullFileName evaluates FilterMan.FileManager first and then BaseFileName as the argument, and the direct call does the same. If either step throws, it still throws within the try and reaches the same catch, so a failure while naming the file is handled exactly like a failure while writing it.

The hashing helper is the last hop. GetHashedDiskPath takes a string, encodes it with Encoding.Default, calls Sha256.Compute, stores the result in a local and returns it. It has one caller, and its parameter is called diskPath although what it receives is the datastore ID joined to the flat file name. Computing the hash in GetBitmapFileName, right under the line that builds fileName, removes both the jump and the misleading name. I keep Encoding.Default and the two format strings, because a different encoding or format could produce different file names.

Take a disk whose DatastoreID is "datastore-12" and whose FlatFileName is "web01-flat.vmdk", handled by a generator with the suffix "-abbt". At present fileName is "datastore-12web01-flat.vmdk", GetHashedDiskPath turns that into some hash H, and the format call yields H followed by "-abbt.vztemp". With the hash computed in place, the input bytes are the same, so H is the same and the name is again H followed by "-abbt.vztemp". The file manager receives that identical string in both cases.

When ShouldPerfom returns false, neither arrangement computes a name or calls the file manager. Control goes to the IsEmpty check in both. I am tempted to move the registration with FilesToClean inside the ShouldPerfom branch and have a single condition, but that would rest on a fresh FilterFileData reporting itself as empty. That is probably true, yet the present two-step check does not need it, so I leave the two conditions separate.

The body of the try currently sits at the same indentation as the try itself, which makes its closing brace look like it belongs to the if above it. Since the branch is being rewritten and the comment in it reworded, I indent the whole body properly. The comment about FilesToClean needing to be assigned keeps its wording, because it remains true: a null cleaner still raises an exception that the catch below receives.

The region around the three accessors is titled Abstract Properties, although none of them is abstract. With the accessors reduced to auto-properties I retitle it Internal Properties, which is what they are. The Private Members and Private Properties regions would be left with nothing in them, so they go too.

A test should pin the name and its timing and not the structure. A small subclass with a fixed suffix can record the filterFileName it receives, and the assertion is that it ends in the suffix plus ".vztemp" and is the same for two generators over the same disk. A second subclass that changes its suffix inside ShouldPerfom should see the changed suffix in the path, and one that returns false should never have its suffix read. All three should hold before and after this work, which is the point of it.

@@ -28,7 +28,7 @@
 
         #region Constants
 
-        private const string _tempExtension = ".vztemp";
+        private const string TEMP_EXTENSION = ".vztemp";
 
         #endregion
 
@@ -60,22 +60,14 @@
 
         #endregion
 
-        #region Private Members
-
-        private readonly FilterManager _filterMan;
-        private readonly VirtualMachineDisk _disk;
-        private readonly int _blockSize;
-
-        #endregion
-
         #region Protected Constructors
 
         protected FilterGenerator(FilterManager manager, VirtualMachineDisk disk, int blockSize, BitTypes bitType)
         {
 
-            _filterMan = manager;
-            _disk = disk;
-            _blockSize = blockSize;
+            FilterMan = manager;
+            Disk = disk;
+            BlockSize = blockSize;
             BitType = bitType;
         }
 
@@ -90,35 +82,6 @@
 
         #endregion
 
-        #region Private Properties
-
-        private string BaseFileName
-        {
-            get
-            {
-                return GetBitmapFileName();
-            }
-        }
-
-        private string FullFileName
-        {
-            get
-            {
-                return FilterMan.FileManager.GetFullFileName(BaseFileName);
-            }
-        }
-
-        private static string TEMP_EXTENSION
-        {
-            get
-            {
-                return _tempExtension;
-            }
-        }
-
-        #endregion
-
-
         #region Internal Operations
 
         /// <summary>
@@ -131,20 +94,21 @@
 
             try
             {
-            // FullFileName is read only when ShouldPerfom returns true, and it reads
-            // FILTER_EXTENSION at that moment, so a subclass's suffix reflects its state just
-            // before the file is written.
-            if (ShouldPerfom())
-            {
-                returnValue = GenerateFilterFile(FullFileName);
-            }
+                // The path is built only when ShouldPerfom returns true, and building it reads
+                // FILTER_EXTENSION at that moment, so a subclass's suffix reflects its state just
+                // before the file is written.
+                if (ShouldPerfom())
+                {
+                    string fullFileName = FilterMan.FileManager.GetFullFileName(GetBitmapFileName());
+                    returnValue = GenerateFilterFile(fullFileName);
+                }
 
-            if (!returnValue.IsEmpty())
-            {
-                // FilesToClean must be assigned before this call: if it is null the resulting
-                // exception is caught below and the generated file is reported as a failure.
-                FilesToClean.Add(returnValue.FileName);
-            }
+                if (!returnValue.IsEmpty())
+                {
+                    // FilesToClean must be assigned before this call: if it is null the resulting
+                    // exception is caught below and the generated file is reported as a failure.
+                    FilesToClean.Add(returnValue.FileName);
+                }
             }
             catch (Exception ex)
             {
@@ -175,36 +139,24 @@
             // For example a generator with suffix -abbt names its file <hash>-abbt.vztemp, where
             // the hash input is the datastore ID directly followed by the flat file name.
             var fileName = string.Format("{0}{1}", Disk.DatastoreID, Disk.FlatFileName);
-            string hashedDiskPath = GetHashedDiskPath(fileName);
-            string bitmapFileName = string.Format("{0}{1}{2}", hashedDiskPath, FILTER_EXTENSION, TEMP_EXTENSION);
+            string hashedFileName = Sha256.Compute(Encoding.Default.GetBytes(fileName));
 
-            return bitmapFileName;
-        }
-
-        private static string GetHashedDiskPath(string diskPath)
-        {
-            string hash = Sha256.Compute(Encoding.Default.GetBytes(diskPath));
-            return hash;
+            return string.Format("{0}{1}{2}", hashedFileName, FILTER_EXTENSION, TEMP_EXTENSION);
         }
 
         #endregion
 
-        #region Abstract Properties
+        #region Internal Properties
 
+        // These three are assigned only in the constructor.
         internal FilterManager FilterMan
-        {
-            get { return _filterMan; }
-        }
+        { get; private set; }
 
         internal VirtualMachineDisk Disk
-        {
-            get { return _disk; }
-        }
+        { get; private set; }
 
         internal int BlockSize
-        {
-            get { return _blockSize; }
-        }
+        { get; private set; }
 
         #endregion
 
